Assigning Selected on the colour box or the colour list box a colour that is not listed either overwrites the custom entry or, when the style has none, selects nothing. A program that holds an arbitrary colour, say one from a saved setting or an image, cannot ask for the closest colour on offer. Both controls should offer SelectNearest, which takes a colour and selects the listed one most like it. An exact match wins, the custom entry is neither chosen nor changed, and clNone, clDefault or NoColorSelected never count as similar to anything. Assigning Selected must behave as it does today.

Both controls resolve an assigned colour through SelectColor, which knows two outcomes for a colour that is not in the list. If there is no custom entry, or the colour is NoColorSelected, it returns -1 and nothing is selected. Otherwise it writes the colour into item 0 and returns 0. Neither helps a caller whose colour is merely close to something listed: one loses the selection, the other turns the choice into a custom colour.

Take a box that lists only the standard colours, with no custom entry, and a value of 0x0000F0, a red of 240. Assigning it to Selected gives index -1 today, and reading Selected back gives NoColorSelected, because ColorOf finds no valid index. With SelectNearest the squared difference to clRed, 0x0000FF, is 15 times 15, or 225, while clMaroon at 0x000080 is 112 times 112, or 12544, away. So clRed is selected. Assigning Selected still gives -1, since SelectColor itself stays as it is.

I considered making Selected fall back to the closest item, perhaps under a switch. That would blur a property whose present contract is exact: callers can tell from NoColorSelected that their colour is not offered, and a custom entry relies on taking the unlisted value. A separate method states the looser intent at the call site. The derived TColorBox and TColorListBox inherit it without any change of their own.

The comparison has to work on actual shades, since the list may mix plain colours with system colours whose constants are not RGB values. ColorDistance therefore passes both sides through Graphics.ColorToRGB and sums the squared differences of the three low bytes. The largest possible sum is 195075, so int is ample. A perceptual weighting would be arguable for some shades, but plain distance is predictable and easy to check by hand, which suits a palette this coarse.

Three values are markers and not shades: clNone, clDefault and NoColorSelected. If I simply masked the bytes, clNone, whose constant is 0x1FFFFFFF, would look like white and could win for a pale colour. IsShade keeps such values out on both sides. Asking for clNone in a list without it therefore gives -1, the same index SelectColor gives when there is no custom entry. When clNone is listed, the equality test comes before the shade test, so the request still finds it.

That order matters for ordinary colours too. A system colour may resolve to the same RGB as a standard one that stands earlier, so a distance of zero alone must not end the search. The loop returns at once only when the constants are equal; otherwise it keeps the first item with the smallest distance, so ties go to the earlier entry. Items whose object is not a TColor are skipped, which matters because an OnGetColors handler receives the TStrings and may add whatever it likes.

When the style has the custom entry, the search begins at index 1, so item 0 is neither a candidate nor written to. If nothing comparable follows it, the result is -1 and the selection is cleared. In the list box the method must also set FSelectedIndex, just as the Selected setter does; leaving it stale would probably let a later cancelled colour dialog go back to the wrong row. The box's setter assigns only ItemIndex, so its method does likewise. The choice is made among the items present at the moment of the call, so colours added to the list later are not considered until it is called again.

Tests should pin the 0x0000F0 case on both controls, an exact system colour that shares its RGB with an earlier item, and a tie going to the first entry. They should also cover clNone both listed and unlisted, NoColorSelected clearing the selection, and a style with the custom entry, where item 0 keeps its colour and is never picked. One last check should assign an unlisted colour to Selected and confirm the present outcomes, -1 without a custom entry and index 0 with one.

@@ -66,6 +66,12 @@
             set { ItemIndex = SelectColor(FItems, FStyle, value); }
         }
 
+        /// <summary>Selects the listed colour most like Value; the custom entry is neither selected nor changed.</summary>
+        public void SelectNearest(TColor Value)
+        {
+            ItemIndex = NearestColor(FItems, FStyle, Value);
+        }
+
         /// <summary>Lists the colours again, as the window is made (the handlers are set by then).</summary>
         protected internal override void CreateHandle()
         {
@@ -169,6 +175,22 @@
             return "";
         }
 
+        /// <summary>Whether a colour is a shade that can be compared with others, not one of the markers.</summary>
+        internal static bool IsShade(TColor Color)
+        {
+            return Color != Graphics.clNone && Color != Graphics.clDefault && Color != ExtCtrls.NoColorSelected;
+        }
+
+        /// <summary>How far apart two colours are: the sum of the squared differences of their red, green and blue.</summary>
+        internal static int ColorDistance(TColor First, TColor Second)
+        {
+            int A = (int)Graphics.ColorToRGB(First), B = (int)Graphics.ColorToRGB(Second);
+            int Red = (A & 0xFF) - (B & 0xFF);
+            int Green = ((A >> 8) & 0xFF) - ((B >> 8) & 0xFF);
+            int Blue = ((A >> 16) & 0xFF) - ((B >> 16) & 0xFF);
+            return Red * Red + Green * Green + Blue * Blue;
+        }
+
         internal static TColor ColorOf(TStrings Items, int Index)
         {
             return Index >= 0 && Items.get_Objects(Index) is TColor Result ? Result : ExtCtrls.NoColorSelected;
@@ -186,6 +208,27 @@
                 return -1;
             Items.set_Objects(0, Color);
             return 0;
+        }
+
+        /// <summary>The item (past the custom entry) whose colour is Color, else the first of those nearest to it;
+        /// -1 when there is none to compare.</summary>
+        internal static int NearestColor(TStrings Items, TColorBoxStyle Style, TColor Color)
+        {
+            int Nearest = -1, Least = int.MaxValue;
+            for (int I = (Style & TColorBoxStyle.cbCustomColor) != 0 ? 1 : 0; I < Items.Count; I++)
+            {
+                if (!(Items.get_Objects(I) is TColor Listed))
+                    continue;
+                if (Listed == Color)
+                    return I;
+                int Distance = IsShade(Listed) && IsShade(Color) ? ColorDistance(Listed, Color) : int.MaxValue;
+                if (Distance < Least)
+                {
+                    Nearest = I;
+                    Least = Distance;
+                }
+            }
+            return Nearest;
         }
 
         /// <summary>Draws an item: its colour in a framed square at the left (the Default and None entries in the colours set for them).</summary>
@@ -266,6 +309,12 @@
             set { ItemIndex = FSelectedIndex = TCustomColorBox.SelectColor(FItems, FStyle, value); }
         }
 
+        /// <summary>Selects the listed colour most like Value, as in TCustomColorBox.</summary>
+        public void SelectNearest(TColor Value)
+        {
+            ItemIndex = FSelectedIndex = TCustomColorBox.NearestColor(FItems, FStyle, Value);
+        }
+
         protected internal override void CreateHandle()
         {
             base.CreateHandle();
